The pause menu can only be opened or closed through the on-screen options button. On Android the hardware back button does nothing, and on desktop builds Escape does nothing either, which feels broken to players who expect that key to pause the story. Add a setting to the pause manager so the back button or Escape toggles the menu, with the key chosen in the inspector and the behaviour able to be switched off. The key must not interfere while a reset is reloading the scene. Otherwise the menu would vanish before the reload is done.

Today PauseManager has no input handling of its own. Opening and closing happen only through the public OpenPauseMenu and ClosePauseMenu methods, and the options button helper is what calls them. OpenPauseMenu activates pauseMenu, finds and disables the StoryScreen and sets Time.timeScale to 0. ClosePauseMenu enables that cached screen again. When HasReset is set, it starts ClosePauseMenuCoroutine, which reloads the active scene and only hides the menu once the load is done. Otherwise it hides the menu at once. Either way it sets the time scale back to 1 and clears HasReset.

The gap is simple. Nothing reacts to the Android back button or to Escape. Unity reports the back button as KeyCode.Escape, so one key check covers both platforms. PauseManager is the natural place for it. It already owns the menu object and the open and close logic, and the loader creates it once and keeps it alive with DontDestroyOnLoad. A listener there works in every scene without being added to each one.

I will add two serialized fields next to _vibrationLengthSeconds, in the same style as the other inspector settings. One is a bool that switches the key handling on or off and defaults to true. The other is a KeyCode that defaults to KeyCode.Escape, so a different key can be picked without touching code. Both are internal, like the other tunables on this class.

The toggle needs to know whether the menu is open. The file has no notion of that yet. I add a read-only IsPauseMenuOpen property that returns true when pauseMenu exists and pauseMenu.activeSelf is true. I read activeSelf rather than tracking a separate bool. OpenPauseMenu and ClosePauseMenu set the object's active state directly, so the object itself is the one place where that state is kept. A second flag could drift from it, for example while the reset coroutine keeps the menu showing after ClosePauseMenu has already returned.

The toggling itself goes in a public TogglePauseMenu method. It calls ClosePauseMenu when the menu is open and OpenPauseMenu when it is not. I make it public because an on-screen button could reasonably want the same behaviour. Routing through the existing methods means the key path disables and re-enables the StoryScreen, changes the time scale and handles the reset reload exactly as the button does. No logic is duplicated.

The key is polled in a new Update method with Input.GetKeyDown. Update still runs while Time.timeScale is 0, and Input is read per frame rather than in scaled time. So the key still works after OpenPauseMenu has stopped time, which is what makes closing with the same key possible. I put a short comment there saying so, because a reader might worry that a timeScale of 0 stops it.

Awake already expects that a duplicate manager may exist. It logs an error when the tag search returns more than one object, and the newest one becomes Instance. If both managers polled the key, one press would toggle two menus in the same frame. So Update returns early unless Instance is this object. Only the current instance listens, which matches how every caller reaches the manager through PauseManager.Instance. Update also returns early when the toggle setting is off, so turning it off restores exactly the behaviour of today.

The reset case is the subtle one. After ResetStory sets HasReset, ClosePauseMenu starts ClosePauseMenuCoroutine and clears HasReset straight away. The menu stays visible until the load completes. If the player pressed the key again during that window, IsPauseMenuOpen would still be true and the toggle would call ClosePauseMenu a second time. The cached StoryScreen from the old scene is probably still alive until the load finishes. HasReset is already false by then, so that second call would take the branch that calls pauseMenu.SetActive(false) at once. The menu would disappear before the reload is done, which breaks what the header comment promises. To prevent this I add a private _isReloadingScene flag. It is set true at the top of ClosePauseMenuCoroutine and false after the final SetActive(false). TogglePauseMenu returns immediately while it is set. StartCoroutine runs the coroutine body up to its first yield before it returns, so the flag is already true when ClosePauseMenu finishes. There is no frame in which the key could slip through.

I considered setting that flag inside ClosePauseMenu, in the HasReset branch. Keeping the set and the clear together in the coroutine is clearer, because the flag then covers exactly the lifetime of the load. I also considered blocking OpenPauseMenu and ClosePauseMenu themselves during the reload. But those are what the existing button helper calls, and changing their behaviour is beyond what this feature asks. The guard belongs to the new toggle path only.

Here are two examples. First, a story scene with the menu hidden, where the player presses Escape. Today nothing happens. With the new lines, Update sees GetKeyDown true and IsPauseMenuOpen is false, so OpenPauseMenu runs: pauseMenu becomes active, the StoryScreen is disabled and Time.timeScale is 0. A second press finds IsPauseMenuOpen true, HasReset false and _isReloadingScene false. ClosePauseMenu then hides the menu, enables the screen and sets the time scale to 1. Second, the player resets the story and presses Escape twice quickly. The first press closes through the coroutine, so _isReloadingScene becomes true and HasReset becomes false. The second press returns early in TogglePauseMenu, and the menu stays up until asyncLoad.isDone, as it does for the button today.

The header comment describes what the class does, so it must mention the new behaviour. I add a sentence saying the chosen key, which by default is Escape and so also the Android back button, toggles the menu when the option is on, and that it is ignored while a reset reload is running. Nothing else in the file's contract changes. The fonts, the font size, the vibration length, HasReset and SetFontInParagraphs keep their names and behaviour, so every existing caller compiles and behaves as before.

A play-mode test should cover four things. Simulating the key with the menu hidden opens it and sets Time.timeScale to 0. A second press closes it and sets the time scale to 1. With the toggle setting off, the key leaves the menu's state alone. After HasReset is set and the first press starts the reload, further presses until the load finishes do not hide the menu. It would also be worth checking that a leftover duplicate manager does not react, by confirming that only the object assigned to Instance changes its menu.

@@ -3,6 +3,8 @@
  * pause menu. Opening shows the menu, disables any StoryScreen and stops time; closing enables
  * that same screen again and sets time back to 1. When HasReset is set (by ResetStory), closing
  * from a story scene reloads the active scene and hides the menu only after the load finishes.
+ * When enabled in the inspector, the pause key (Escape by default, which is also the Android back
+ * button) toggles the menu; it is ignored while a reset reload is still in progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
     internal TMP_FontAsset _accessibilityFont;
 
     private StoryScreen _openStorySceneScreen;
+
+    // True from the start of a reset reload until the menu is hidden after the load.
+    private bool _isReloadingScene;
+
+    public bool IsPauseMenuOpen
+    {
+        get
+        {
+            // The menu object's active state is the only record of whether the menu is showing.
+            return pauseMenu && pauseMenu.activeSelf;
+        }
+    }
     
     [SerializeField]
     internal FontSizeOption.FontSize _fontSizeDefault;
@@ -59,6 +73,12 @@
 
     [SerializeField]
     internal float _vibrationLengthSeconds = 0.15f;
+
+    [SerializeField]
+    internal bool _pauseKeyTogglesMenu = true;
+
+    [SerializeField]
+    internal KeyCode _pauseMenuKey = KeyCode.Escape;
 
     public void Awake()
     {
@@ -70,6 +90,41 @@
             UnityEngine.Debug.LogErrorFormat("Existing Pause Manager Found In Scene {0}. This Should Be Removed.", SceneManager.GetActiveScene().name);
         }
         Instance = this;
+    }
+
+    public void Update()
+    {
+        // Only the current Instance listens, so a duplicate manager cannot toggle a second menu
+        // in the same frame.
+        if (Instance != this || !_pauseKeyTogglesMenu)
+        {
+            return;
+        }
+
+        // Update and Input still run while timeScale is 0, so the same key closes the menu.
+        if (Input.GetKeyDown(_pauseMenuKey))
+        {
+            TogglePauseMenu();
+        }
+    }
+
+    public void TogglePauseMenu()
+    {
+        // During a reset reload the menu is still showing; closing again would hide it before
+        // the load finishes, so the toggle waits until the reload is done.
+        if (_isReloadingScene)
+        {
+            return;
+        }
+
+        if (IsPauseMenuOpen)
+        {
+            ClosePauseMenu();
+        }
+        else
+        {
+            OpenPauseMenu();
+        }
     }
 
     public void OpenPauseMenu()
@@ -118,6 +173,8 @@
     {
         // The Application reloads the current Scene in the background.
 
+        _isReloadingScene = true;
+
         string sceneName = SceneManager.GetActiveScene().name;
 
         AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(sceneName);
@@ -129,6 +186,7 @@
         }
 
         pauseMenu.SetActive(false);
+        _isReloadingScene = false;
     }
 
     /// <summary>
